The dialog tests check each control with only one value, mostly moving in one direction from a fresh dialog. The zoom track bar is only moved up once. Nothing checks that the zoom dialog opens on the camera's stored zoom, or that opening it leaves the camera alone. The live controls are never changed a second time. White balance is pressed only once. Flash brightness is tried with a single stored level. Flash colour is tried with correction starting on and never at the ends of its range. These tests should cover changes in both directions, repeated changes, and the range ends, so that stale or one-way handling shows up as a failure.

Right now each dialog gets a single pass. ZoomTrackBarSetsCameraZoom opens AdjustZoom, sets the track bar to 12 once, and checks the camera zoom and the text box txtZoomArrayValue. The test never moves the bar down. A handler that only forwarded increases would pass. So would one that compared against a cached value and skipped "unchanged" sends, and so would a text box that stuck on an earlier value. The comment in that test says the zoom must be sent on the value change alone, because setting Value in code raises no Scroll event. If that path is going to be checked, it should be checked going both ways.

I want the zoom test to become a Theory that takes a first and a second value. It sets both in turn and asserts the camera after each step. The text box is checked only after the last step. The rows are (0, 12), (12, 0), (30, 49) and (49, 30). The first row covers the old case of reaching 12 from 0, so no existing check is lost. I take 49 from the adjacent auto-zoom test, where a row expects both the camera and the track bar to rest at 49. The track bar can therefore hold that value, and I am not guessing at its maximum. Take the row (12, 0). Today nothing moves the bar to 0 after it has been at 12. With the new test, the camera must report 12 and then 0, and the text box must read "0".

The rows that start at 0 have a subtlety. If the dialog opens with the bar already at 0, setting 0 raises no ValueChanged, so the first assert reads whatever zoom the camera already holds. The auto-zoom theory already assumes that setting startZoom 0 on a fresh dialog puts the camera at 0, so I rely on the same state. Every second value differs from its first, so the final assertions always follow a real value change.

A second gap is the dialog's starting state. AutoAdjustZoomStopsWhereNoZoomReachesRange stores the zoom through VC_ZoomArray before the dialog opens, and its comment says the dialog then starts from startZoom. No assertion checks that directly. I add a small Fact that stores 17, opens the dialog, and asserts that the track bar shows 17 and the camera still reports 17. The second assert matters. A dialog that pushed its designer default to the camera on load would overwrite the stored zoom, and that would only appear later as a confusing failure in the auto-zoom tests. I leave the text box out of this fact. The existing test shows only that it follows changes, not what it shows on open, and I do not want to assert behaviour nothing in the file establishes.

For LiveAdjustments, the existing test already sets red, blue, colour and brightness once, then checks white balance and the default colour button. I keep it unchanged and add a second test about repetition. It sets red 9, blue -7 and brightness 12, then changes them to -4, 5 and 3, and the camera must report -4, 5 and 3. Brightness still goes through the Scroll helper, since the file notes that setting Value on the scroll bar raises no Scroll event. Red and blue stay within the range the first test already uses, so there is no risk of an out-of-range exception from NumericUpDown.

The white-balance half of that test presses the button twice, with red set to 6 between the presses. The existing test pins the effect of one press: live red and blue go to 0 and VC_ReturnAutoWhite rises by 2. After two presses I expect red 0, blue 0 and auto white plus 4. This catches a handler that only acts the first time. It also catches a second press that fails to reset a red value changed in between. The order of events matters here. The first press may reset the control to 0 or leave it at -4. Either way, assigning 6 afterwards is a real change, so the camera does receive 6 before the second press must clear it.

FlashBrightnessShowsStoredLevelAndSendsNewOne works only with the pair 11 and 3. With one stored level, a dialog that happened to default to 11 would be indistinguishable from one that loads the stored value. I turn it into a Theory over (stored, sent) with rows (11, 3), (3, 11) and (5, 8). For the row (3, 11), the current test cannot say anything, because it never stores 3. The new test requires the bar to show 3 on open and the camera to report 11 after scrolling. I keep every level within 3..11, the span the current lines already prove valid. The scroll bar's true minimum and maximum are defined elsewhere, and I would rather not assume them. The comment about Form1 loading the level at start stays, reworded to refer to the stored value instead of the literal 11.

Flash colour has the clearest one-way gap. The test always stores correction type 1 and unchecks the box, so it never sees a stored 0 shown as unchecked. It also never sees checking the box send 1. Its summary states a range of -25..25 for red and blue, but the values used, -9 and 8, sit well inside it. I add a mirror test. It stores red 25, blue -25, colour 30 and correction 0. It asserts the three NumericUpDown values and an unchecked box. Then it sets red -25, blue 25, colour 50 and checks the box, and expects 25 and -25 swapped into -25 and 25, colour 50 and correction 1 from the camera.

The range ends are the interesting inputs. Take red. Under the present test, a dialog that clipped the stored value to, say, 24 when loading would go unnoticed, because 4 and -9 are never near the limits. Under the new test, the loaded control must read exactly 25, and assigning -25 must reach the camera as -25. Both ends are inside the range the summary states. NumericUpDown throws on values outside Minimum..Maximum, so if that summary were wrong the test would fail loudly rather than pass silently. That is the behaviour I want. Colour uses 30 and 50, both already exercised by the existing test.

I considered adding rows to the auto-zoom theories instead, for example starting from zoom 49. Whether the default eye distance can reach 95..110 from there depends on the camera library's model, which I can only infer. A wrong guess would give a test that documents nothing. The manual controls are deterministic and already have known-good values, so the new coverage goes there.

I also considered extending the existing facts in place rather than adding siblings. For zoom and flash brightness, a Theory is the natural shape, and the original pair becomes one of its rows. For live adjustments and flash colour, the existing tests read as one story each, and piling a second round into them would make a failure harder to place. Separate tests keep each failure pointing at one behaviour.

Nothing here changes what the program does. All calls go through helpers the file already uses: OpenDialog, Get, Click, Scroll and the two Camera overloads. All constants are ones already referenced here. FormTest.Dispose clears the environment variables, and none of the new tests set any, so they cannot leak state into the timing-sensitive auto-zoom tests. Each new test opens its own dialog and relies on the same per-test reset the existing ones rely on.

@@ -13,15 +13,37 @@
 {
     public class DialogTests : FormTest
     {
-        [Fact]
-        public void ZoomTrackBarSetsCameraZoom()
-        {
-            var dialog = OpenDialog<AdjustZoom>("btnAdjustZoom");
+        /// <summary>
+        /// Moves the track bar to first and then to second, so that zooming out is covered as well
+        /// as zooming in; only the last value may remain in the camera and the text box.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 12)]
+        [InlineData(12, 0)]
+        [InlineData(30, 49)]
+        [InlineData(49, 30)]
+        public void ZoomTrackBarSetsCameraZoom(int first, int second)
+        {
+            var dialog = OpenDialog<AdjustZoom>("btnAdjustZoom");
+            var trackBar = Get<TrackBar>(dialog, "trackBarAdjustZoom");
             // Setting Value in code raises no Scroll, so the dialog must send the zoom on the
             // value change alone.
-            Get<TrackBar>(dialog, "trackBarAdjustZoom").Value = 12;
-            Assert.Equal(12, Camera(Form1.VC_ReturnZoomArray));
-            Assert.Equal("12", Get<TextBox>(dialog, "txtZoomArrayValue").Text);
+            trackBar.Value = first;
+            Assert.Equal(first, Camera(Form1.VC_ReturnZoomArray));
+            trackBar.Value = second;
+            Assert.Equal(second, Camera(Form1.VC_ReturnZoomArray));
+            Assert.Equal(second.ToString(), Get<TextBox>(dialog, "txtZoomArrayValue").Text);
+        }
+
+        [Fact]
+        public void ZoomDialogStartsFromStoredZoom()
+        {
+            // Stored before the dialog opens, the zoom must appear on the track bar, and opening
+            // the dialog must not move the camera.
+            Camera(Form1.VC_ZoomArray, 17);
+            var dialog = OpenDialog<AdjustZoom>("btnAdjustZoom");
+            Assert.Equal(17, Get<TrackBar>(dialog, "trackBarAdjustZoom").Value);
+            Assert.Equal(17, Camera(Form1.VC_ReturnZoomArray));
         }
 
         /// <summary>
@@ -124,18 +146,54 @@
             Assert.Equal(72, Get<NumericUpDown>(dialog, "numericUpDownLiveColor").Value);
         }
 
-        [Fact]
-        public void FlashBrightnessShowsStoredLevelAndSendsNewOne()
-        {
-            // Storing 11 in the camera before start is enough for the dialog to show it, because
-            // Form1 loads the level at start, as Form1Tests checks.
-            Camera(Form1.VC_SetFlashIrisLevel, 11);
+        /// <summary>
+        /// A second round of changes must replace the first in the camera, and every press of
+        /// white balance must raise the auto white value by 2 again.
+        /// </summary>
+        [Fact]
+        public void LiveAdjustmentsKeepFollowingChanges()
+        {
+            var dialog = OpenDialog<LiveAdjustments>("btnLiveAdjustments");
+            var red = Get<NumericUpDown>(dialog, "numericUpDownLiveRed");
+            var blue = Get<NumericUpDown>(dialog, "numericUpDownLiveBlue");
+            var brightness = Get<HScrollBar>(dialog, "hScrollBarLiveBrightness");
+            red.Value = 9;
+            blue.Value = -7;
+            Scroll(brightness, 12);
+            red.Value = -4;
+            blue.Value = 5;
+            Scroll(brightness, 3);
+            Assert.Equal(new[] { -4, 5, 3 }, new[] { Camera(Form1.VC_ReturnLiveRed), Camera(Form1.VC_ReturnLiveBlue),
+                Camera(Form1.VC_ReturnLiveBrightness) });
+
+            int autoWhite = Camera(Form1.VC_ReturnAutoWhite);
+            Click(dialog, "btnWhiteBalance");
+            red.Value = 6;
+            Click(dialog, "btnWhiteBalance");
+            // The red set between the presses must be reset again by the second one.
+            Assert.Equal(new[] { 0, 0, autoWhite + 4 }, new[] { Camera(Form1.VC_ReturnLiveRed),
+                Camera(Form1.VC_ReturnLiveBlue), Camera(Form1.VC_ReturnAutoWhite) });
+        }
+
+        /// <summary>
+        /// Each case stores one level before start, checks that the dialog shows it and sends
+        /// another, so that both raising and lowering the level are covered.
+        /// </summary>
+        [Theory]
+        [InlineData(11, 3)]
+        [InlineData(3, 11)]
+        [InlineData(5, 8)]
+        public void FlashBrightnessShowsStoredLevelAndSendsNewOne(int stored, int sent)
+        {
+            // Storing the level in the camera before start is enough for the dialog to show it,
+            // because Form1 loads the level at start, as Form1Tests checks.
+            Camera(Form1.VC_SetFlashIrisLevel, stored);
             var dialog = OpenDialog<AdjustFlashBrightness>("btnAdjustFlashLevel");
             var bar = Get<HScrollBar>(dialog, "hScrollBarFlashBrightness");
-            Assert.Equal(11, bar.Value);
-
-            Scroll(bar, 3);
-            Assert.Equal(3, Camera(Form1.VC_ReturnFlashIris));
+            Assert.Equal(stored, bar.Value);
+
+            Scroll(bar, sent);
+            Assert.Equal(sent, Camera(Form1.VC_ReturnFlashIris));
         }
 
         /// <summary>
@@ -164,5 +222,32 @@
             Assert.Equal(new[] { -9, 8, 30, 0 }, new[] { Camera(Form1.VC_ReturnFlashRed), Camera(Form1.VC_ReturnFlashBlue),
                 Camera(Form1.VC_ReturnFlashColor), Camera(Form1.VC_ReturnFlashColorCorrectionType) });
         }
+
+        /// <summary>
+        /// Starts from the opposite state of the test above, with correction off, and uses the
+        /// ends of the -25..25 range for red and blue, which must pass through unclipped.
+        /// </summary>
+        [Fact]
+        public void FlashColorHandlesRangeEndsAndTurnsCorrectionOn()
+        {
+            Camera(Form1.VC_SetRedFlash, 25);
+            Camera(Form1.VC_SetBlueFlash, -25);
+            Camera(Form1.VC_SetColorFlash, 30);
+            Camera(Form1.VC_SetFlashColorCorrectionType, 0);
+            var dialog = OpenDialog<AdjustFlashColor>("btnAdjustFlashColor");
+            var red = Get<NumericUpDown>(dialog, "numericUpDownFlashRed");
+            var blue = Get<NumericUpDown>(dialog, "numericUpDownFlashBlue");
+            var color = Get<NumericUpDown>(dialog, "numericUpDownFlashColor");
+            var correction = Get<CheckBox>(dialog, "checkBoxFlashCorrectionType");
+            Assert.Equal(new decimal[] { 25, -25, 30 }, new[] { red.Value, blue.Value, color.Value });
+            Assert.False(correction.Checked);
+
+            red.Value = -25;
+            blue.Value = 25;
+            color.Value = 50;
+            correction.Checked = true;
+            Assert.Equal(new[] { -25, 25, 50, 1 }, new[] { Camera(Form1.VC_ReturnFlashRed), Camera(Form1.VC_ReturnFlashBlue),
+                Camera(Form1.VC_ReturnFlashColor), Camera(Form1.VC_ReturnFlashColorCorrectionType) });
+        }
     }
 }
